The polynom function can build the wrong expression when a list element evaluates to something other than an ordinary number. If an element comes out as NaN, its term runs straight into the previous one with no operator between them, and infinite values are written into the expression as if they were usable coefficients. Such lists should give a clear error naming the offending element. Two neighbouring terms must also never merge, however a coefficient happens to be printed, since that silently changes the polynomial. Lists of ordinary numbers must keep producing the same function as today.

The function turns the coefficient list into expression text, and ValueParser then reads that text back. So the text has to be right for every value that gets past the type check. That check only asks whether the evaluated element is a ValueNumeric. It says nothing about whether the double inside is usable as a coefficient, and elements may be expressions, so a value like NaN or infinity can probably arise from a calculation in the list.

The fault sits in how the separator is chosen. A '+' is written only when val is greater than zero and something is already in the buffer. The unspoken assumption is that any other value that is not zero brings its own minus sign. NaN breaks it: comparing it with zero for inequality is true, so the term is written, but comparing it as greater than zero is false, so no '+' goes in front.

Take the list [1, NaN]. The first element writes "1". The second passes the nonzero test, gets no separator, and is appended at exponent one, so the buffer holds "1", the printed form of NaN and "*x" with nothing in between. If it prints as "NaN", the parser receives "1NaN*x". Whether that fails to parse or is taken for something else is up to the parser, and neither outcome tells the user what was wrong with the list. With the new check, the same list returns a ValueInvalid saying that the element is not a finite number.

Infinity goes wrong in a different way. Positive infinity does get its '+', and negative infinity probably prints with a minus, but both leave a word or symbol in the text where a numeric literal belongs. A parser would probably read that as a name or reject it. No polynomial with an infinite coefficient is worth building, so I treat both infinities like NaN and stop there. The check comes right after the value is read and before the zero test, so it applies at every position, including the constant term. The visible consequence for callers is that a list holding a non-finite element now always yields this error, even where the parser might have accepted the text before.

The second weakness is related: the sign is taken from the double, while what the parser sees is the text from ToString. The two can disagree. If ToString rounds, a coefficient such as -1E-20 could print as plain "0". The present lines would then turn [1, -1E-20] into "10*x", which parses without complaint and means ten times x instead of roughly one. Whether ToString rounds like that still has to be checked, but the separator should not depend on it. With the sign read from the text, the same input gives "1+0*x".

So the rule becomes: if something has already been written and the coefficient text does not start with '-', write a '+'. I considered only adding the finite check and leaving the comparison alone, which would cover NaN but not the disagreement between value and text. Putting every coefficient in parentheses behind a '+' would also be safe, but it would change the text for every ordinary list with a negative number, and with it probably the parsed expression, for no gain. Writing the double with a format of my own would bypass ToString, and I do not want to alter how ordinary coefficients are printed.

I move the writing of a term into a small private method that receives the coefficient text and the exponent. That way the separator rule can only look at the text, and the three nearly identical branches shrink to one append of the coefficient followed by the power of x. Exponent zero writes no x, one writes "*x", and anything higher writes "*x^" with the number. Zero coefficients are still skipped by the caller, and the counter still advances after them, so [1, 0, 3] stays "1+3*x^2".

For ordinary numbers nothing changes. [1, -2, 3] gives "1-2*x+3*x^2" under both versions, assuming -2 prints with its minus sign, and a leading negative coefficient still starts the text without a '+'. The root scope registers the function under the name polynom through its parameterless constructor, and neither the name nor the constructor changes. The existing message for elements that are not numbers also keeps its wording; the new one follows the same form and passes the evaluated value as its argument.

Tests should pin down [1, NaN], [NaN] and both infinities as invalid results, with the non-finite element placed first as well as later. They should also evaluate [1, -2, 3] and [1, 0, 3] at some x to confirm ordinary results, and include a tiny negative coefficient after a constant, where the value at x = 1 must stay close to the constant. The comments describing which elements are accepted need to say finite, because otherwise they would promise more than the function delivers.

@@ -1,6 +1,6 @@
 /*
  * Turns a list of coefficients into a callable polynomial. Each coefficient is evaluated to a
- * number, and the coefficients are written as expression text in powers of x. The text is parsed
+ * finite number, and the coefficients are written as expression text in powers of x. The text is parsed
  * with ValueParser, and the parsed expression is wrapped in a user function with the single
  * numeric parameter x.
  */
@@ -14,6 +14,9 @@
      * Delivers apolynom created from a list of numbers
      * e.g. 
      * polynom( [1, 2, 3] ) = 1 + 2x + 3x^2
+     *
+     * Every coefficient has to be a finite number. NaN or an infinite value in the list
+     * delivers an invalid value instead of a function.
      */
 
     public class FunctionPolynom: Function {
@@ -31,29 +34,22 @@
 		    StringBuilder sb = new StringBuilder();
 		
 		    foreach (ValueCollectionItem item in vns) {
-                // Elements may be expressions. Anything that does not evaluate to a numeric value
-                // stops the build.
+                // Elements may be expressions. Anything that does not evaluate to a finite numeric
+                // value stops the build.
                 Value v = item.getValue().evaluate(scope, context, typeof(ValueNumeric));
 			    if (!(typeof(ValueNumeric).IsAssignableFrom(v.GetType()))) {
 				    return new ValueInvalid(null, ValueInvalid.SEV_ERROR, "polynom: list element {1} cannot be evaluated to a number", v);
 			    }
 			    ValueNumeric vn = (ValueNumeric) v;
 			    double val = vn.getVal();
+                // NaN and infinity cannot be written as a number in the expression text.
+                if (double.IsNaN(val) || double.IsInfinity(val)) {
+                    return new ValueInvalid(null, ValueInvalid.SEV_ERROR, "polynom: list element {1} is not a finite number", v);
+                }
                 // Zero coefficients write nothing, but n still advances so that later exponents
                 // stay right: [1, 0, 3] becomes "1+3*x^2".
                 if (val != 0) {
-                    // A '+' is inserted only before a positive term that is not the first one
-                    // written.
-                    if (val > 0 && sb.Length > 0) {
-                        sb.Append("+");
-                    }
-                    if (n == 0) {
-                        sb.Append(vn.ToString());
-                    } else if (n == 1) {
-                        sb.Append(vn.ToString() + "*x");
-                    } else {
-                        sb.Append(vn.ToString() + "*x^" + n);
-                    }
+                    appendTerm(sb, vn.ToString(), n);
                 }
 			    n++;
 		    }
@@ -70,6 +66,23 @@
 		    FunctionSignature sig = new FunctionSignature("x", typeof(ValueNumeric));
             return new FunctionUser(sig, vPolynom);
 	    }
+
+        /**
+         * Writes one term to the expression text. The sign is read from the coefficient text,
+         * because that is what the parser sees: unless the text brings its own '-', a '+' has
+         * to separate it from the term before.
+         */
+        private static void appendTerm(StringBuilder sb, string coefficient, long exponent) {
+            if (sb.Length > 0 && !coefficient.StartsWith("-", System.StringComparison.Ordinal)) {
+                sb.Append("+");
+            }
+            sb.Append(coefficient);
+            if (exponent == 1) {
+                sb.Append("*x");
+            } else if (exponent > 1) {
+                sb.Append("*x^" + exponent);
+            }
+	    }
     
     }
 
